The CMap folder counts as deployed as soon as it holds any entry. If the program is stopped halfway through the first unpack, or a map is later deleted or cut short, every later start accepts the damaged folder and those maps stay missing or truncated for good.

A damaged folder should be put right from the bundled archive the next time a process asks for a CMap, leaving intact maps alone. Old CMap folders are then tidied up, as after a first deployment. If restoring fails, the maps on disk must still be served.

The weakness is in the condition that decides whether CheckCMapDeployment does anything. It unpacks only if the folder does not exist or IsDirectoryEmpty returns true. The summary above the method says so openly: a folder that holds any entry counts as deployed, even if files are missing. One file is therefore enough to make the whole set look complete.

That state is easy to reach. The unpack loop writes straight into CMAP_LOCATION, one file after another, in chunks of up to 2048 bytes. If the process is killed or the machine loses power during that loop, the catch block never runs, so nothing removes the partial files. The next process finds a folder that is not empty and returns true. A map deleted later by hand or by a cleanup tool leads to the same result.

Take an archive with two maps, first.map of 3000 bytes and second.map of 5000 bytes, and suppose that the process dies when second.map has 2048 bytes on disk. With the present lines the folder is not empty, so CheckCMapDeployment returns true, and anyone who opens second.map reads a stream that ends after 2048 bytes. If the process dies before second.map is created, LoadCMap returns null for it on every start, because the named map is not there.

With the new lines, the first check in the next process compares the folder with the archive. The file first.map has 3000 bytes on disk and 3000 in its entry, so it is left alone. The file second.map has 2048 against 5000, so it is unpacked again and ends up with 5000 bytes. If it is absent, it is treated in exactly the same way.

I considered a marker file written after the last entry. It would catch an interrupted unpack, but not a map that is deleted or truncated afterwards. It would also make every folder that is already deployed look unfinished. Unpacking into a temporary folder and renaming it has the same blind spot for later damage. The archive itself already knows every name and uncompressed size, so comparing against it covers all of these cases and adds no new state on disk.

To get names and sizes without decompressing anything, I use ZipFile instead of ZipInputStream. It comes from the same library and reads the archive's central directory, and it can also open a single entry. A repair can then extract just the damaged maps, and a first deployment becomes the case where every entry is incomplete. One code path serves both. The loss is that ZipInputStream, as far as I know, verifies each entry's checksum while reading and the stream from ZipFile does not. The archive is an embedded resource, so I accept that, but UnpackCMap still compares the written length with the entry size and throws if they differ.

The present loop flattens subfolders by keeping only the file name, and a repeated name overwrites the earlier file. The comparison has to follow the same rule, otherwise two entries with the same file name but different sizes would make the folder look damaged forever. FindIncompleteCMaps therefore keys the entries by target path, ignores case as Windows file systems do, and lets the last entry win. It skips directory entries, because they have no file to compare.

Comparing on every call would be wasteful, since each LoadCMap call goes through CheckCMapDeployment. The static field _cmapContentChecked limits the comparison of a filled folder to once per process. It is static because the folder is shared by all instances, and PDFFontServiceProvider derives from this class while WinPDFFactoryBase creates the base class itself. The field is read and written only while the mutex is held, so it needs no lock of its own. The empty-folder test still runs on each call, so a folder that vanishes while the program runs is deployed again as it is today.

Failure needs more care than before. Today a filled folder returns true without touching the archive or writing anything, and a user with no write access to that folder gets working maps. That must not turn into a false result or, worse, into the catch block deleting every file. If anything goes wrong while a filled folder is being repaired, the error is logged and the method still returns true. Only a failed first deployment deletes the files and returns false.

Within a repair, one map that cannot be written should not block the others. A truncated file may be open in another process, in which case opening it with FileMode.Create fails with a sharing violation. The exception filter on isFirstDeployment catches this per entry during a repair, and the loop goes on. During a first deployment the filter does not match, so the first error still ends the unpack as it does now.

UnpackCMap opens the target before its try block on purpose. If the open fails, the file on disk has not been changed and should not be deleted. Once the file is open, its old content is gone, so any later error deletes the partial result and rethrows. The using statement closes the stream before the catch block runs, which matters because Windows refuses to delete a file that is still open without delete sharing.

There is one more leftover case. If a first deployment fails and its cleanup cannot delete every file, the folder stays partly filled, and the present code treats it as deployed on the next call. I reset _cmapContentChecked in that branch, so the next call compares the folder and tries to complete it. The step that removes old files still follows an unpack only. When nothing is incomplete the method returns before it, so starting with an intact folder does not begin to delete sibling folders. After a repair it does run, which is right, because an interrupted deployment never got that far.

The comparison looks at length only. A file with the right length but wrong content passes, and detecting that would mean reading every map in full at each start. Conversely, a map that someone has replaced by hand with one of another length is overwritten by the bundled one. The folder name ends in a number, which probably changes whenever the archive does, so two program versions should not fight over one folder, but that convention has to be kept from now on.

A test should start with a complete folder, truncate one map, delete another, and check in a fresh process that both return with their archive lengths while the write times of the others do not change. A second test should hold the truncated map open and confirm that the deleted one is still restored and that maps are still served. A third should make the folder read-only and expect intact maps to load. The existing first deployment needs a test too: an empty folder must end up with every map, and a failed unpack must give null from LoadCMap and leave the folder empty.

@@ -1,5 +1,6 @@
 using Mirilix.Core.Utilities;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Serves CMap streams from a shared folder under the program data location. The first caller
-    /// unpacks the bundled zip into that folder.
+    /// unpacks the bundled zip into that folder. Each process compares a filled folder with the zip
+    /// once and restores maps that are missing or cut short.
     /// </summary>
     class FontServiceProvider : IFontServiceProvider
     {
@@ -39,6 +41,11 @@
         /// CMap folder.
         /// </summary>
         private static BBMutex _cmapDeploymentMutex = new BBMutex(@"BBCMapDeployment", true);
+        /// <summary>
+        /// True once this process has compared the CMap folder with the bundled zip. Only read or
+        /// written while the deployment mutex is held.
+        /// </summary>
+        private static bool _cmapContentChecked = false;
 
         private PDFGlyphBuilder m_oGlyphBuilderCached;
 
@@ -59,7 +66,8 @@
         public Stream LoadCMap(string pName)
         {
             // A null return means the CMaps could not be deployed or the named map is not there.
-            // Callers must handle null.
+            // Callers must handle null. A failed repair of a filled folder does not end the call
+            // here, the maps that are on disk are still served.
             if (CheckCMapDeployment() == false)
                 return null;
 
@@ -89,8 +97,9 @@
         }
 
         /// <summary>
-        /// Deploys only when the folder is missing or empty. A folder that holds any entry counts
-        /// as deployed, even if files are missing.
+        /// Unpacks all CMaps when the folder is missing or empty. A filled folder is checked once
+        /// per process, and only the maps that are missing or have the wrong length are unpacked
+        /// again. Returns false only when a first deployment fails.
         /// </summary>
         private static bool CheckCMapDeployment()
         {
@@ -101,40 +110,40 @@
                 _cmapDeploymentMutex.WaitOneIgnoreExitState();
 
                 var dirExists = Directory.Exists(CMAP_LOCATION);
-                if (dirExists == false || IsDirectoryEmpty(CMAP_LOCATION))
+                var isFirstDeployment = dirExists == false || IsDirectoryEmpty(CMAP_LOCATION);
+                if (isFirstDeployment || _cmapContentChecked == false)
                 {
                     if (dirExists == false)
                         Directory.CreateDirectory(CMAP_LOCATION);
 
-                    FileStream dest = null;
+                    // Set before the work starts, so a repair that fails is not tried again on
+                    // every call.
+                    _cmapContentChecked = true;
+
+                    ZipFile archive = null;
                     try
                     {
-                        var memStream = new MemoryStream(DradeZa.Properties.Resources.CMap);
-                        var inputStream = new ZipInputStream(memStream);
-                        ZipEntry entry;
-                        while ((entry = inputStream.GetNextEntry()) != null)
-                        {
-                            // Only the file name of each entry is kept, so zip subfolders are
-                            // flattened and a repeated name overwrites the earlier file.
-                            dest = new FileStream(
-                                Path.Combine(CMAP_LOCATION, Path.GetFileName(entry.Name)),
-                                FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-                            byte[] data = new byte[2048];
-                            while (true)
+                        archive = new ZipFile(
+                            new MemoryStream(DradeZa.Properties.Resources.CMap));
+                        var incompleteEntries = FindIncompleteCMaps(archive);
+
+                        // Every map is there in full, so there is nothing to unpack or tidy up.
+                        if (incompleteEntries.Count == 0)
+                            return true;
+
+                        foreach (var entry in incompleteEntries)
+                        {
+                            try
                             {
-                                int count = inputStream.Read(data, 0, data.Length);
-                                if (count > 0)
-                                {
-                                    dest.Write(data, 0, count);
-                                }
-                                else
-                                {
-                                    break;
-                                }
+                                UnpackCMap(archive, entry);
                             }
-                            dest.Close();
-                        }
-                        memStream.Close();
+                            catch (Exception e) when (isFirstDeployment == false)
+                            {
+                                // During a repair one map that cannot be written, for example
+                                // because another process has it open, must not block the others.
+                                PDFUtil.Report.ErrSilent(e);
+                            }
+                        }
 
                         // Version Control - Get rid of old files
                         try
@@ -160,12 +169,18 @@
                     }
                     catch (Exception ex)
                     {
-                        // A missing archive or a failed unpack returns false. Files already
-                        // written are removed, so a later call unpacks again.
                         PDFUtil.Report.ErrSilent(ex);
+
+                        // A folder that was already filled keeps its maps and still serves them.
+                        if (isFirstDeployment == false)
+                            return true;
+
+                        // On a first deployment a missing archive or a failed unpack returns
+                        // false. Files already written are removed, so a later call unpacks
+                        // again. Should some of them remain, that call completes the folder.
+                        _cmapContentChecked = false;
                         try
                         {
-                            dest?.Close();
                             foreach (var file in Directory.GetFiles(CMAP_LOCATION))
                             {
                                 File.Delete(file);
@@ -176,6 +191,11 @@
                             PDFUtil.Report.ErrSilent(e);
                         }
                         return false;
+                    }
+                    finally
+                    {
+                        // Also closes the memory stream below the archive.
+                        archive?.Close();
                     }
                 }
                 return true;
@@ -241,6 +261,66 @@
             get { return _fontNameProvider.Value; }
         }
 
+        /// <summary>
+        /// Lists the archive entries whose file in the CMap folder is missing or has a length
+        /// other than the entry's uncompressed size. The content itself is not compared.
+        /// </summary>
+        private static List<ZipEntry> FindIncompleteCMaps(ZipFile archive)
+        {
+            // Entries that share a file name end up in the same file. The last one wins.
+            var entriesByPath = new Dictionary<string, ZipEntry>(StringComparer.OrdinalIgnoreCase);
+            foreach (ZipEntry entry in archive)
+            {
+                if (entry.IsFile)
+                    entriesByPath[GetCMapPath(entry)] = entry;
+            }
+
+            return entriesByPath.Values.Where(entry => IsCMapComplete(entry) == false).ToList();
+        }
+
+        private static bool IsCMapComplete(ZipEntry entry)
+        {
+            var file = new FileInfo(GetCMapPath(entry));
+            return file.Exists && file.Length == entry.Size;
+        }
+
+        /// <summary>
+        /// Only the file name of an entry is kept, so zip subfolders are flattened.
+        /// </summary>
+        private static string GetCMapPath(ZipEntry entry)
+        {
+            return Path.Combine(CMAP_LOCATION, Path.GetFileName(entry.Name));
+        }
+
+        /// <summary>
+        /// Writes one entry to the CMap folder and replaces a file that is already there. A file
+        /// that could not be written in full is deleted before the exception is passed on.
+        /// </summary>
+        private static void UnpackCMap(ZipFile archive, ZipEntry entry)
+        {
+            string destFile = GetCMapPath(entry);
+
+            // Opened outside the try block: if this fails, the file on disk is unchanged and
+            // must not be deleted.
+            var dest = new FileStream(
+                destFile, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+            try
+            {
+                using (dest)
+                using (var source = archive.GetInputStream(entry))
+                {
+                    source.CopyTo(dest);
+                    if (dest.Length != entry.Size)
+                        throw new ZipException("Unexpected length of CMap " + entry.Name);
+                }
+            }
+            catch (Exception)
+            {
+                File.Delete(destFile);
+                throw;
+            }
+        }
+
         private static bool IsDirectoryEmpty(string path)
         {
             return !Directory.EnumerateFileSystemEntries(path).Any();
